The service calendar loads every row of AG_SchedularData on every request, postbacks included, even though the calendar only ever shows about six weeks at a time. As the scheduler table grows, each page view and each click on a day pulls in and filters the whole appointment history.

The calendar should load only the appointments for the days its grid can currently show. Moving to another month should bring in that month's appointments. Day markers, tooltips, the day listing and the pivot should look exactly as they do today for any visible day.

Right now `Page_Load` calls `PopulateCalendar()` unconditionally. That runs "Select * from AG_SchedularData order by Appointment_Date desc" with no filter and keeps the whole result in the `socialEvents` field. Both consumers then narrow it down in memory. `Calendar1_DayRender` calls `socialEvents.Select` once per rendered cell with a half-open date range for that day. `Calendar1_SelectionChanged` sets a `RowFilter` on the default view for the selected day. So the database returns every appointment ever recorded, and each of the roughly forty-two day cells scans that whole table, only to mark the handful of days actually on screen.

The field is a plain instance field and is rebuilt per request. That part is deliberate and documented, because the table is not kept in view state. The cost is not a one-off, though. It is paid on the first load, on every day click and on every month navigation. Nothing in the query ties it to what the calendar displays.

The fix that fits this page is to filter at the source. `PopulateCalendar` should take the month being shown and ask only for rows whose `Appointment_Date` lies in a range covering the visible grid. I prefer this to caching the full table in Session or Cache. That would still materialise all history once and add staleness questions. It would also be a different kind of change from what the page needs, which is simply to stop asking for data it never draws.

The range has to cover the whole grid, not just the month. The ASP.NET calendar shows six weeks. The first row starts on the week containing the first of the month and can include up to a full week of the previous month, so the grid start lies between the first minus seven days and the first itself. Taking `monthStart.AddDays(-7)` as the inclusive start and `monthStart.AddDays(42)` as the exclusive end covers every possible grid: the latest possible start is the first, and forty-two days later is exactly the exclusive end. Other-month days at either edge therefore still get their dots, as they do today. I keep the same half-open convention as the in-memory filters, `>=` start and `<` end, so an appointment with a time component on the last grid day is still included.

The parameters go in the same way `PopulatePivot` already passes `@Selected`, through `Parameters.Add` with `SqlDbType.DateTime`. The `order by Appointment_Date desc` stays, so `GVSearch` still lists a day's rows in the same order when it binds to the filtered view.

Which month is visible needs care. `Calendar1.VisibleDate` is `DateTime.MinValue` until the user navigates. In that case the control shows the month of `TodaysDate`, so a small helper resolves that fallback and normalises the result to the first of the month. `Page_Load` then passes that month to `PopulateCalendar`.

The subtle part is navigation. When the user clicks the next or previous month link, `Page_Load` runs before the calendar processes the postback event. At that point `VisibleDate` still holds the old month from view state, and the table loaded in `Page_Load` is for the month being left. The calendar then raises `VisibleMonthChanged` with the new month in `e.NewDate`, and only afterwards renders, firing `DayRender` for the new grid. So I need a `VisibleMonthChanged` handler that calls `PopulateCalendar` again for the first of `e.NewDate`'s month. `InitializeComponent` has to wire it the same way the other calendar events are wired. Without that, every month you navigate to would show the dots of the month you just left, or none at all.

That means a navigation postback queries twice: once in `Page_Load` for the old month and once in the handler for the new one. I accept that. Both queries are small now. Skipping the `Page_Load` load on postbacks would break `SelectionChanged`, which also runs after `Page_Load` and reads `socialEvents` without reloading. The existing comment in `Page_Load` explains why it runs on every request. I extend it to say that the month change reloads afterwards.

Selection stays correct. A selected day is always a cell in the current grid, and `Page_Load` on that postback loads the grid of the month still shown in view state. So the `RowFilter` in `SelectionChanged` sees exactly the rows it saw before for that day, `dv.Count` comes out the same, and the choice to call `PopulatePivot` or hide both grids is unchanged. I add a short comment there saying why the filtered table is enough.

An example. Suppose the calendar shows March 2024 and there are appointments on 2024-02-27, 2024-03-15 and 2023-11-02. Today the query returns all three rows. `DayRender` for the cell of 27 February (an other-month cell in March's first row) finds one row, as does 15 March, and the November row is scanned forty-two times and never drawn. With the new lines, the range is 2024-02-23 inclusive to 2024-04-12 exclusive. The query returns the February and March rows only, and the same two cells get their dots and wheat background. After clicking to April, the handler reloads with the range 2024-03-25 to 2024-05-13. The 15 March row drops out, since 15 March is not in April's grid, and the cell of, say, 27 March gets no dot from it because there is none. That is what today's code would also draw for that grid.

Another case is the first load with no navigation. `VisibleDate` is `MinValue`, so the helper uses `TodaysDate`, and the range is built around the current month, which is the month the control draws. The behaviour visible to the tests, which fetch the page with and without a query string, is the same page with the same markers for today's month.

The field's summary now also says that the table holds only the displayed range. Otherwise a later reader could assume `socialEvents` can answer questions about any date. `PopulatePivot` and `DayRender` need no logic changes: the pivot is already queried per day in SQL, and `DayRender`'s filter simply runs over fewer rows.

A test should pin down a few things. The first load marks days of the current month, including leading and trailing other-month cells. Posting the next-month navigation marks the new month's appointments and not the old ones. Selecting a day after navigating lists that day's rows and shows the pivot only when rows exist. A boundary check with an appointment late on the last grid day and one on the first day after it confirms that the exclusive end is honoured.

@@ -19,7 +19,8 @@
         private SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["myConnectionString"].ToString());
         /// <summary>
         /// A plain field, so it is empty at the start of every request until PopulateCalendar fills
-        /// it.
+        /// it. It holds only the appointments of the days the calendar grid can show for the
+        /// displayed month, not the whole scheduler table.
         /// </summary>
         DataTable socialEvents;
 
@@ -35,8 +36,9 @@
 
             }
             // Runs on every request, postbacks included, because DayRender and SelectionChanged
-            // both read socialEvents.
-            PopulateCalendar();
+            // both read socialEvents. On a month change the calendar still shows the old month
+            // here, so Calendar1_VisibleMonthChanged loads the new month again afterwards.
+            PopulateCalendar(VisibleMonthStart());
         }
         protected void Calendar1_DayRender(object sender, DayRenderEventArgs e)
         {
@@ -58,10 +60,28 @@
             }
 
         }
-        private void PopulateCalendar()
+        private DateTime VisibleMonthStart()
         {
-            string strSearch = "Select *  from AG_SchedularData  order  by Appointment_Date desc";
+            // VisibleDate stays DateTime.MinValue until the user moves to another month, and the
+            // calendar then shows the month of TodaysDate.
+            DateTime visible = Calendar1.VisibleDate;
+            if (visible == DateTime.MinValue)
+            {
+                visible = Calendar1.TodaysDate;
+            }
+            return new DateTime(visible.Year, visible.Month, 1);
+        }
+        private void PopulateCalendar(DateTime monthStart)
+        {
+            // The grid shows six weeks and starts up to a week before the first of the month, so
+            // the half-open range from seven days back to six weeks on covers every visible day,
+            // including the other-month days at either edge.
+            DateTime rangeStart = monthStart.AddDays(-7);
+            DateTime rangeEnd = monthStart.AddDays(42);
+            string strSearch = "Select *  from AG_SchedularData  where Appointment_Date >= @RangeStart and Appointment_Date < @RangeEnd order  by Appointment_Date desc";
             SqlCommand cmdSearch = new SqlCommand(strSearch, conn);
+            cmdSearch.Parameters.Add("@RangeStart", SqlDbType.DateTime).Value = rangeStart;
+            cmdSearch.Parameters.Add("@RangeEnd", SqlDbType.DateTime).Value = rangeEnd;
             SqlDataAdapter odbcDACategorySearch = new SqlDataAdapter(cmdSearch);
             DataSet dsSearchResult = new DataSet();
             odbcDACategorySearch.Fill(dsSearchResult);
@@ -81,6 +101,13 @@
             gvPivot.DataBind();
         }
 
+        protected void Calendar1_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
+        {
+            // Page_Load ran before the calendar took the new month, so socialEvents still holds the
+            // previous grid. Reload it for the month being moved to before the days render.
+            PopulateCalendar(new DateTime(e.NewDate.Year, e.NewDate.Month, 1));
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Handlers, including Page_Load, are wired here before the base init runs.
@@ -95,11 +122,14 @@
         {
             this.Calendar1.DayRender += new System.Web.UI.WebControls.DayRenderEventHandler(this.Calendar1_DayRender);
             this.Calendar1.SelectionChanged += new System.EventHandler(this.Calendar1_SelectionChanged);
+            this.Calendar1.VisibleMonthChanged += new System.Web.UI.WebControls.MonthChangedEventHandler(this.Calendar1_VisibleMonthChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
         protected void Calendar1_SelectionChanged(object sender, EventArgs e)
         {
+            // The selected day is always a cell of the displayed grid, so the range loaded in
+            // Page_Load holds all of its appointments.
             DataView dv = socialEvents.DefaultView;
             string SqlExpression = "Appointment_Date >= #{0}# AND Appointment_Date < #{1}#";
             dv.RowFilter = String.Format(SqlExpression,
